The routine that recomputes and stores reliability ratings gives its caller no information back. A maintenance job that feeds it a batch cannot tell how many ratings were checked, how many changed, how many writes hit no file, how many failed, or whether cancellation or a busy or read-only database cut a pass short. So it cannot report progress, retry the leftovers or tell a quiet success from a half-done run. The recalculation should return an outcome for each batch describing both passes. Existing callers that ignore the result must keep working unchanged.

UpdateReliabilityRating is declared void and works in two passes. The first opens the frags database for reading and runs one rating query per RowRRDataDTO. It stops early if the canceller reports cancellation, skips rows for which ExecuteRowQuery returns null, and queues a FileIDAndRating only when the stored ReliabilityRating differs from the new value. The second pass opens the backup database for writing and runs one UPDATE per queued entry. A result of 0 is logged as a warning, a SQLiteException is logged as an error, and a Busy or ReadOnly result code breaks out of the loop.

Every one of those outcomes goes to the log or is dropped silently. The maintenance calculator calls the method as a bare statement, so it has no way to learn any of this. From the outside, a batch that was cancelled after one row, a batch where every UPDATE hit a missing ID, and a batch where the first write met a busy database all look like a normal return. The method already knows each of these facts at the point it branches. It only has to keep them.

My plan is to have the method return a small result object, ReliabilityRatingUpdateSummary, and to fill it in at the branches that already exist. Changing the return type from void to a class is compatible for the caller: a call used as a statement still compiles and simply discards the value. I want a named type with clear fields rather than a tuple or an out parameter. An out parameter would change the call shape the calculator uses today, and a tuple of nine unnamed values would be unreadable at the call site.

The counts follow the two passes. Requested is the size of the input list, set before the existing Count > 0 check, so an empty list still returns a summary full of zeros instead of returning nothing. Evaluated goes up inside the dataRow != null branch, so rows whose query gave back no DataRow are left out. Changed is set to updated.Count once the read connection is closed. Written and NotFound split on whether ExecuteNonQuery returned 0. Failed goes up in the SQLiteException handler for every exception, whether or not it stops the loop.

There are two flags. ReadCancelled is set where the read loop breaks on IsCancellationPending. WriteAborted is set only where the Busy or ReadOnly condition breaks the write loop. To report what an abort leaves behind, I keep an attempted counter that goes up once per queued entry before its try. After the backup using block I set Abandoned to updated.Count minus attempted. When no abort happens, attempted equals updated.Count and Abandoned is 0. I also add an IsComplete property that is true only when neither flag is set and Failed is 0. That gives a caller one check for the usual question without re-deriving it.

One subtlety needs care. The comparison row.ReliabilityRating != newRating happens before Math.Max clamps the value. A file stored at -1 whose new score is -50 is therefore queued, and Changed counts it, even though the value written is -1 again. I am leaving that comparison alone, because changing which rows get written is outside this task. The documentation for Changed says it counts ratings found to differ and queued for writing, so the number matches what the write pass attempts rather than claiming that the stored value moved.

Here is a concrete batch of three rows. Row A is stored at 100 and recomputes to 100, so it is not queued. Row B is stored at 50 and recomputes to 0. Row C recomputes to a new value but its ID no longer exists in ProtectedFiles. Today the method returns nothing and logs one warning for C. With the change it returns Requested 3, Evaluated 3, Changed 2, Written 1, NotFound 1, Failed 0, Abandoned 0, both flags false, and IsComplete true. A missing row is reported but not treated as a failure, because the code has always treated it as a warning and carried on.

Second example: two queued updates, where the first UPDATE throws with SQLiteErrorCode.Busy. Today that logs an error, leaves the loop, and the caller cannot tell that the second update never ran. Afterwards attempted reaches 1, and the summary shows Failed 1, WriteAborted true, Abandoned 1, Written 0, and IsComplete false. A caller can then decide to resubmit the batch later. If the exception carries another code, such as a constraint error, Failed is 1 but the loop continues, so Abandoned stays 0 and WriteAborted stays false.

Cancellation during the read pass behaves as the existing doc comment describes: ratings already computed are still written. The summary reflects that. ReadCancelled is true, Evaluated is lower than Requested, and the write counts cover whatever had been queued before the break. I extend the doc comment to say that the returned summary shows how far each pass got, and I update the file header, which currently describes the method only as recomputing and writing.

Some comments become inaccurate and need fixing. The note on a result of 0 has to say the case is also counted as not found. The note on Busy and ReadOnly has to say the write pass is marked as aborted. The breaking branch needs braces now that it does two things, and so does the result == 0 branch. Nothing changes in the SQL text, the UPDATE statement, the log messages, the clamping, or the order of operations, so stored data and log output stay exactly as they are.

I considered putting the counters on the OperationCanceller or exposing them through static fields. Both would be wrong: the canceller belongs to the caller and probably has its own meaning, and static state would mix up concurrent batches. Returning a fresh object per call keeps each batch's outcome separate. The setters are internal so that callers in other assemblies can read the counts but not change them, while the helper in the same assembly can still fill them in.

SelectRatings stays as it is. Its return type and its unclamped ratings are what the stranded-transfer task depends on, and nothing in this task concerns it.

Tests should cover several cases. An empty input list returns a summary with all zeros and IsComplete true. Unchanged ratings give Evaluated equal to Requested and Changed 0. A queued update for a nonexistent ID increments NotFound and not Written. A Busy exception on the first of several writes sets WriteAborted and gives Abandoned equal to the remaining count. Cancelling before the loop starts sets ReadCancelled with Evaluated 0 and Changed 0. A stored -1 with a recomputed -50 is counted in Changed and Written while the stored value stays -1.

@@ -4,7 +4,7 @@
  * when fewer chunks have frags than SplitCount. SelectRatings reads these ratings in one query
  * joining ProtectedFiles to the frags table. UpdateReliabilityRating recomputes ratings from the
  * frags database, then writes only the changed ones to ProtectedFiles through a separate backup
- * connection.
+ * connection, and returns a ReliabilityRatingUpdateSummary counting what each pass did.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,13 @@
 
         /// <summary>
         /// Work happens in two passes. After cancellation no further rows are read, but ratings
-        /// already computed are still written.
+        /// already computed are still written. The returned summary tells the caller how far each
+        /// pass got; an empty input yields a summary with every count at zero.
         /// </summary>
-        public static void UpdateReliabilityRating(List<RowRRDataDTO> idsToCalculate, OperationCanceller canceller)
-        {
+        public static ReliabilityRatingUpdateSummary UpdateReliabilityRating(List<RowRRDataDTO> idsToCalculate, OperationCanceller canceller)
+        {
+            var summary = new ReliabilityRatingUpdateSummary { Requested = idsToCalculate.Count };
+
             if (idsToCalculate.Count > 0)
             {
                 // Placeholders are filled in order with SplitCount, SourceCount, ErasureCount and
@@ -99,7 +102,10 @@
                     foreach (var row in idsToCalculate)
                     {
                         if (canceller.IsCancellationPending)
+                        {
+                            summary.ReadCancelled = true;
                             break;
+                        }
 
                         // Single quotes are doubled so the name fits inside the quoted '{3}'
                         // literal.
@@ -107,6 +113,8 @@
                         dataRow = fragDB.ExecuteRowQuery(string.Format(cmdText, row.SplitCount, row.SourceCount, row.ErasureCount, storageName));
                         if (dataRow != null)
                         {
+                            summary.Evaluated++;
+
                             // When a name has no frags, the outer aggregate still yields one row;
                             // with SplitCount 0, COUNT is not below it and MIN over nothing gives
                             // NULL, which maps to -1 here.
@@ -120,36 +128,53 @@
                     }
                 }
 
+                summary.Changed = updated.Count;
+
                 int result;
+                int attempted = 0;
 
                 using (BackupDatabase backupDB = BackupDatabase.OpenForWrite(canceller))
                 {
                     foreach (var updateRow in updated)
                     {
+                        attempted++;
                         try
                         {
                             // A result of 0 means no ProtectedFiles row had that ID; this is
-                            // logged and the loop continues.
+                            // logged, counted as not found, and the loop continues.
                             result = backupDB.ExecuteNonQuery(string.Format("Update ProtectedFiles SET DecayRating = {0}, DecayRatingModifiedDate = DATETIME('now', 'localtime') WHERE ID = {1}", updateRow.Rating, updateRow.FileID));
                             if (result == 0)
+                            {
+                                summary.NotFound++;
                                 LANVADEXLogger.Warn(LogKey.Client_ReliabilityRatings, string.Format("Unable to update Reliability Rating - {0}, newRating - {1}", updateRow.FileID, updateRow.Rating));
+                            }
+                            else
+                                summary.Written++;
                         }
                         catch (SQLiteException ex)
                         {
+                            summary.Failed++;
                             LANVADEXLogger.Error(LogKey.Client_ReliabilityRatings,
                                 string.Format("Unable to update Reliability Rating - {0}, newRating - {1}", updateRow.FileID, updateRow.Rating), ex);
 
-                            // Busy or ReadOnly stops all remaining updates; any other SQLite error
-                            // skips only this row.
+                            // Busy or ReadOnly stops all remaining updates and marks the write
+                            // pass as aborted; any other SQLite error skips only this row.
                             if (ex.ResultCode == SQLiteErrorCode.Busy ||
                                 ex.ResultCode == SQLiteErrorCode.ReadOnly)
+                            {
+                                summary.WriteAborted = true;
                                 break;
+                            }
                         }
 
                     }
                 }
 
+                // Queued updates after an aborted write are never attempted.
+                summary.Abandoned = updated.Count - attempted;
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -163,4 +188,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of one UpdateReliabilityRating call, covering both the read and the write pass.
+    /// </summary>
+    public class ReliabilityRatingUpdateSummary
+    {
+        /// <summary>Number of rows passed in for recalculation.</summary>
+        public int Requested { get; internal set; }
+
+        /// <summary>Rows whose rating query returned a row before the read pass ended.</summary>
+        public int Evaluated { get; internal set; }
+
+        /// <summary>Ratings found to differ from the stored value and queued for writing.</summary>
+        public int Changed { get; internal set; }
+
+        /// <summary>Queued updates that changed a ProtectedFiles row.</summary>
+        public int Written { get; internal set; }
+
+        /// <summary>Queued updates whose ID matched no ProtectedFiles row.</summary>
+        public int NotFound { get; internal set; }
+
+        /// <summary>Queued updates that raised a SQLite error.</summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>Queued updates never attempted because the write pass was aborted.</summary>
+        public int Abandoned { get; internal set; }
+
+        /// <summary>True when cancellation stopped the read pass before every row was read.</summary>
+        public bool ReadCancelled { get; internal set; }
+
+        /// <summary>True when a Busy or ReadOnly error stopped the write pass.</summary>
+        public bool WriteAborted { get; internal set; }
+
+        /// <summary>True when both passes ran to the end and no update failed.</summary>
+        public bool IsComplete
+        {
+            get { return !ReadCancelled && !WriteAborted && Failed == 0; }
+        }
+    }
 }
